A DigestAuthenticator is tied to the single uri and the single challenge it was constructed with. A client that sends requests to several uris under one server nonce needs a new instance for each uri, and every one of them starts its nonce count at 1 again, which a server that tracks counts may refuse. A later challenge with another nonce also means starting over. One instance should serve any request uri, refusing a missing one, and accept later challenges, telling the caller whether the nonce is new. Existing callers must get the same header values as today.

The class holds what is needed to answer a digest challenge: credentials, realm, nonce, qop, a client nonce and a count. The constructor fills all of these except the count, and it also stores the uri it is given, in the field called opaque. Transform then takes only a request method and hands the builder the stored uri through GetOpaque. So the method can vary from call to call while the uri cannot, although both go into the same header value.

The count is where this hurts. With a qop, Transform raises nonceCount before it builds the value, so the count belongs to the instance. But the count a server expects belongs to the nonce: it should rise with every request that uses that nonce, whatever the uri. Because a second uri needs a second instance, and the second instance begins from 0 again, two requests under one nonce can both carry a count of 1.

Take a challenge with nonce "n1" and qop "auth", and two requests, SETUP for "/track1" and SETUP for "/track2". Under the present lines I construct one authenticator per uri. The first passes count 1 with "/track1", and the second passes count 1 with "/track2", each with its own client nonce. A server that keeps a count per nonce may well treat the second request as out of order and answer with another challenge, which costs a round trip at best.

Under the new lines I construct one authenticator and name the uri with each request. The first call passes count 1 and "/track1", the second passes count 2 and "/track2", and both carry the same client nonce. If the caller then uses the old one-argument form, it gets count 3 and the constructor's uri. Both forms go through one private method, BuildValue, so there is a single count and no second copy of the qop branch to keep in step.

The other half is the later challenge. A server may retire a nonce in the middle of a session and send a fresh one. Today the only way to take it up is to construct a new object and put it wherever the old one was held. If the authenticator is to live as long as the session, it has to accept the new realm, nonce and qop itself. That is what Renew does, and it keeps the credential and the default uri as they are.

Renew must not simply reset everything. A server can answer with a challenge that repeats the nonce already in use, for example when it rejects the request for some other reason. Resetting the count there would recreate the very problem I want to remove. So I remember the previous nonce, copy the three values, and compare the two nonces ordinally, since a nonce is an opaque token whose case matters. Only a different nonce sets the count back to 0 and draws a new client nonce.

With values: after two calls under "n1" the count stands at 2. Renew with a challenge that again carries "n1" returns false, and the next value is built with count 3 and the same client nonce. Renew with "n2" returns true, and the next value is built with count 1 and a newly drawn client nonce. The boolean result is there because the caller usually wants to know this. A repeated nonce suggests that trying the same credentials again is probably pointless, while a new one is a good reason to retry.

I considered giving the class a public way to change its stored uri instead. That would be smaller, but it makes the result of Transform depend on a call made earlier, and two interleaved requests could pick up each other's uri. Passing the uri with the method keeps it where it is used. I also considered keeping the count in a table keyed by nonce, outside the instance. That would need a lifetime of its own, and one long-lived instance gives the same sequence without it.

The constructor now shares its work with Renew through ReadChallenge and StartNonce. It calls StartNonce unconditionally and does not go through the comparison. That matters when a challenge has no nonce: the field starts as null, null would equal null, and the client nonce would never be drawn. The order is still qop, nonce, realm and then the random draw. The x8 formatting moves along unchanged, so a draw of 255 still gives "000000ff" and a draw of -1 still gives "ffffffff".

Argument checks need some care. The two-argument Transform refuses a null method and a null uri with ArgumentNullException, the same way the existing form refuses a null method. The one-argument form must not gain a check on the stored uri, because the constructor accepts whatever it is given and such a call goes on to the builder today. That is why the check sits in the public method and not in BuildValue. Either check fires before the count is raised, so a refused call uses up no number.

Without a qop the builder gets neither count nor client nonce, and that stays so. The only difference in that branch is that the uri comes from the parameter. A renewal can move an instance from one branch to the other, because qop is read again for each value. If a challenge with the same nonce drops the qop and a later one restores it, the count continues from where it stood, which is right as long as the nonce has not changed.

For callers, AuthenticationHandler constructs this class from a credential, the parsed parameters and a uri, and returns it. The constructor signature is unchanged and so is the result of the one-argument Transform, so that code compiles and behaves as before. It probably returns the object as an IStringTransformer, in which case a caller that wants the new methods has to hold the concrete type. I leave the interface alone, since other implementers may have no use for a uri or a challenge. GetRealm, GetNonce, GetQop and GetCnonce can now give different answers over an instance's life, but only after a Renew.

Tests should pin down the sequence more than the exact digest text. With a qop, calls for two uris should carry counts 1 and 2 and one client nonce. Renewing with the same nonce should return false and go on to 3, and renewing with another should return true and go back to 1. A null uri should throw without using up a count. Finally, the one-argument form should give the same value as the two-argument form called with the constructor's uri, which is easiest to compare without a qop, where no count comes in.

@@ -1,9 +1,10 @@
 /*
- * Builds Digest Authorization values for one challenge. The constructor copies realm, nonce and
- * qop from a DigestChallenge, stores the given uri in the opaque field and draws one random client
- * nonce. Transform passes these to AuthHeaderBuilder for each request method and puts "Digest "
- * before the result. Because the nonce count lives in the instance, successive Transform calls on
- * one instance carry increasing counts.
+ * Builds Digest Authorization values for the requests of one session. The constructor copies realm,
+ * nonce and qop from a DigestChallenge, stores the given uri in the opaque field and draws a random
+ * client nonce. Transform passes these to AuthHeaderBuilder for each request method, with the stored
+ * uri or one named for the request, and puts "Digest " before the result. Because the nonce count
+ * lives in the instance, successive Transform calls on one instance carry increasing counts,
+ * whatever their uri. Renew takes over a later challenge and restarts the count if its nonce is new.
  */
 using System;
 using System.Net;
@@ -19,7 +20,8 @@
         private string qop;
         private string cnonce;
         /// <summary>
-        /// Counts the Transform calls made with a qop; it starts at 0.
+        /// Counts the Transform calls made with a qop under the current nonce; it starts at 0 and
+        /// goes back to 0 when Renew brings another nonce.
         /// </summary>
         private int nonceCount;
 
@@ -33,6 +35,9 @@
             credential = value;
         }
 
+        /// <summary>
+        /// The uri given to the constructor; Transform uses it when the call names no other.
+        /// </summary>
         public string GetOpaque()
         {
             return opaque;
@@ -73,6 +78,9 @@
             qop = value;
         }
 
+        /// <summary>
+        /// The client nonce; it stays the same until Renew brings another server nonce.
+        /// </summary>
         public string GetCnonce()
         {
             return cnonce;
@@ -87,13 +95,8 @@
         {
             SetOpaque(_uri);
             SetCredential(_credential);
-            SetQop(_authenticationParameters.GetQop());
-            SetNonce(_authenticationParameters.GetNonce());
-            SetRealm(_authenticationParameters.GetRealm());
-            int num = RandomHelper.NextInt();
-            // The x8 format writes the random int as eight lowercase hex digits, negative values
-            // included. The value is fixed for the life of the instance.
-            SetCnonce(num.ToString("x8"));
+            ReadChallenge(_authenticationParameters);
+            StartNonce();
         }
 
         public string Transform(string method)
@@ -102,11 +105,33 @@
             {
                 throw new ArgumentNullException("method");
             }
+            return BuildValue(method, GetOpaque());
+        }
+
+        /// <summary>
+        /// Builds the value for a request to the given uri instead of the constructor's one. Both
+        /// forms of Transform share one count.
+        /// </summary>
+        public string Transform(string method, string uri)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            return BuildValue(method, uri);
+        }
+
+        private string BuildValue(string method, string uri)
+        {
             string s;
             // With no qop, the builder gets neither a count nor the client nonce.
             if (string.IsNullOrEmpty(GetQop()))
             {
-                s = AuthHeaderBuilder.BuildDigest(GetCredential().UserName, GetCredential().Password, GetRealm(), GetNonce(), method, GetOpaque(), "");
+                s = AuthHeaderBuilder.BuildDigest(GetCredential().UserName, GetCredential().Password, GetRealm(), GetNonce(), method, uri, "");
             }
             else
             {
@@ -114,13 +139,46 @@
                 string b = GetCredential().Password;
                 string realm = GetRealm();
                 string nonce = GetNonce();
-                // The count is raised before use, so the first header carries 1 and the second
-                // carries 2.
+                // The count is raised before use, so the first header under a nonce carries 1 and
+                // the second carries 2, even if their uris differ.
                 int num = nonceCount + 1;
                 nonceCount = num;
-                s = AuthHeaderBuilder.znlPhoCvHvp(username, b, realm, nonce, num, GetCnonce(), GetQop(), method, GetOpaque(), "");
+                s = AuthHeaderBuilder.znlPhoCvHvp(username, b, realm, nonce, num, GetCnonce(), GetQop(), method, uri, "");
             }
             return "Digest " + s;
         }
+
+        /// <summary>
+        /// Takes over realm, nonce and qop from a later challenge. Returns true if its nonce differs
+        /// from the current one, false if the server repeated the nonce.
+        /// </summary>
+        public bool Renew(DigestChallenge challenge)
+        {
+            string previousNonce = GetNonce();
+            ReadChallenge(challenge);
+            // The count belongs to the nonce, so it goes on when the nonce is repeated.
+            if (string.Equals(previousNonce, GetNonce(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            StartNonce();
+            return true;
+        }
+
+        private void ReadChallenge(DigestChallenge challenge)
+        {
+            SetQop(challenge.GetQop());
+            SetNonce(challenge.GetNonce());
+            SetRealm(challenge.GetRealm());
+        }
+
+        private void StartNonce()
+        {
+            nonceCount = 0;
+            int num = RandomHelper.NextInt();
+            // The x8 format writes the random int as eight lowercase hex digits, negative values
+            // included. The value is kept for as long as the server nonce is.
+            SetCnonce(num.ToString("x8"));
+        }
     }
 }
